When the base font size changes, the module resizes its controls in a way that damages their fonts. Bold or italic captions come back regular. The Cyrillic character set is dropped. Fonts measured in pixels or other units get a delta that was worked out in points. If the base font shrinks far enough, one control's new size becomes zero or negative. The loop then throws and leaves the form half resized. Resizing should change only the size, work consistently whatever unit a control's font uses, and never stop partway.

ReDraw takes the new base size and subtracts Controls[0].Font.Size from it to get one delta. It then replaces the font of every top-level control whose size differs from the base with new Font(cntr.Font.FontFamily, cntr.Font.Size + delta). That two-argument constructor always makes a Regular font in GraphicsUnit.Point with the default GDI character set. Each time the base font changes, every visited control therefore loses its bold, italic or underline style. It also loses the character set it was created with, which matters for a program whose whole interface text is Russian. A vertical font would lose its vertical flag as well.

The unit problem is quieter. Font.Size is expressed in the font's own Unit, but the new font is built in points. BaseFont.Size is probably in points too, since the old code treats them as the same thing. Take a first control with a 16-pixel font on a 96 dpi screen and a base font of 12. Font.Size is 16, so the delta comes out as -4, and every point-sized control shrinks by four points even though the first control was already at 12 points. Under the new lines the comparison uses SizeInPoints. That is 12 for the same font, so the delta is 0 and only controls not already at 12 points are rebuilt, each unchanged in size.

The third weakness is the lower bound. The Font constructor rejects sizes of zero or less with an ArgumentException. Suppose the first control sits at 12, the base drops to 5 and another control is at 6. The delta is -7, and that control would get -1. The exception stops the foreach halfway, so some controls are already resized and the rest are not. CrModChangeSize catches everything silently, so the module stays in that mixed state. When a derived module calls ReDraw(BaseFont.Size) directly after building its layout, the exception escapes instead.

I want all three fixed together, because they are one fault: the replacement font is not a faithful resized copy of the old one. I will add a private static helper that takes the current font and a delta in points and returns a new font. The new font is SizeInPoints plus delta, clamped to a minimum, with the original Style, GdiCharSet and GdiVerticalFont, and the unit is always Point. ReDraw computes the delta from Controls[0].Font.SizeInPoints, compares each control's SizeInPoints with baseFont, and calls the helper. The minimum is a private constant of one point, so it stays out of the public surface.

I considered keeping the original unit and converting the delta into it. That needs a DPI lookup per control, and the result still ends up in a unit the base font is not expressed in. Normalising everything to points matches how the base size is already treated, and it makes the "already at base size" check exact for point fonts. For fonts that are already in points, Size and SizeInPoints agree. Those controls get exactly the sizes they get today and only keep their style and character set in addition. Clamping instead of skipping means a tiny control still follows the others as far as it can, and the loop always reaches every control.

The behaviour that stays the same: an empty Controls collection still returns early, only top-level controls are visited, the delta still comes from the first control, and a control whose size already equals the base is still skipped. The ReDraw summary now says that sizes are in points, that style, character set and vertical flag are kept, and that sizes are clamped. The sentence about child controls stays.

A subtle point is the Equals check. For pixel fonts, SizeInPoints can be a fraction that does not equal baseFont exactly. Such a control is then rebuilt with a delta that may be zero, which is harmless. Point fonts compare exactly as before. The old fonts are not disposed: a control may be holding its parent's ambient font, and disposing it would break other controls. That is also how the present code behaves.

A test should give a module a bold 10-point label and a regular 10-point text box, then call ReDraw(12). It should check that both become 12 points and that the label is still bold. A second case sets the first control to 12 and another to 6, then calls ReDraw(5). It should assert that no exception is thrown and that the second control ends up at the one-point minimum. A third case, using a GdiCharSet of 204 on one control, should check that the character set survives.

@@ -8,6 +8,12 @@
     public class BrowserModule : UserControl, IModuleSb
     {
         public readonly HelperLib CrMod;
+
+        /// <summary>
+        /// Smallest font size, in points, that ReDraw will assign; keeps the Font constructor
+        /// from rejecting zero or negative sizes when the base font shrinks.
+        /// </summary>
+        private const float MinFontSize = 1f;
 
         /// <summary>
         /// Parameterless constructor for the form designer; CrMod stays null and no font
@@ -88,9 +94,11 @@
 
         #endregion
         /// <summary>
-        /// Shifts every top-level control font by one delta, taken from the first control: base 12
-        /// with control 0 at 10 makes each control 2 points larger. Child controls inside
-        /// containers are not visited.
+        /// Shifts every top-level control font by one delta in points, taken from the first control:
+        /// base 12 with control 0 at 10 makes each control 2 points larger. Sizes are compared and
+        /// shifted in points whatever unit the control font uses; style, character set and vertical
+        /// flag are kept, and no size drops below MinFontSize. Child controls inside containers are
+        /// not visited.
         /// </summary>
         public virtual void ReDraw(float baseFont)
         {
@@ -98,12 +106,12 @@
             if (Controls.Count == 0) return;
 
             // ReSharper disable once PossibleLossOfFraction
-            float delta = baseFont - Controls[0].Font.Size;
+            float delta = baseFont - Controls[0].Font.SizeInPoints;
 
             foreach (Control cntr in Controls)
             {
-                if (!Equals(cntr.Font.Size, baseFont))
-                    cntr.Font = new Font(cntr.Font.FontFamily, cntr.Font.Size + delta);
+                if (!Equals(cntr.Font.SizeInPoints, baseFont))
+                    cntr.Font = ShiftFont(cntr.Font, delta);
             }
         }
 
@@ -130,6 +138,19 @@
                 // ignored
             }
         }
+
+        /// <summary>
+        /// Builds a copy of the font that is delta points larger, keeping the style, the GDI
+        /// character set and the vertical flag of the original. The result is always in points.
+        /// </summary>
+        private static Font ShiftFont(Font font, float delta)
+        {
+            float size = font.SizeInPoints + delta;
+            if (size < MinFontSize) size = MinFontSize;
+
+            return new Font(font.FontFamily, size, font.Style, GraphicsUnit.Point,
+                font.GdiCharSet, font.GdiVerticalFont);
+        }
     }
 
     public class CloseResult
